Comparing two ClassMasterStudentInfo.TT objects crashes with a NullReferenceException when either one has no Info list, which is the state of any instance whose list has not been assigned. The exception does not say what was missing, and an equality check should answer rather than fail. Comparison should give a definite result here: two instances without a list are equal, and an instance without a list differs from any that has one, even an empty one. Results for filled lists must stay as they are, and the comments should state the rule.

Info on TT is a plain property with a public setter, and nothing gives it a value at its declaration. A TT that has just been constructed therefore holds null until somebody assigns a list. The typed Equals does not allow for that. It deals with a null argument and with the same instance on both sides, then goes straight to obj.Info.Count and Info.Count. If either list is missing, one of those reads throws a NullReferenceException.

That is a poor way to fail. An equality check is often called indirectly, by a collection search or an assertion, so the exception appears far from the place where the list was forgotten and carries no hint about it. The report builder creates a TT for each pupil's row through an object initialiser, so an instance without a list is probably rare in normal work. The type still permits it, though, and a yes-or-no question has a sensible answer for it.

Take a left side whose Info holds one pair, "Физика" and "5", and a right side whose Info is null. Today neither early check applies, obj.Info.Count is evaluated first, and the call throws. With the new lines the two references differ, the second is null, and the result is false. Swapping the sides throws today as well, only on Info.Count, and will also give false. Two separate instances that both have a null Info throw now and will compare as equal.

I considered making the failure louder, with an exception that says which side lacks its list. That would improve the message, but Equals is expected not to throw, and callers would still need to protect themselves. I also considered starting Info off as an empty list. That would change what a reader of a fresh instance gets, and it would not help when null is assigned explicitly. Rejecting null in the setter would need a hand-written backing field, and since the class is marked Serializable, renaming the stored field could upset data that is already serialized. Settling the question inside the comparison avoids all of this.

The other decision is whether a missing list should equal an empty one. I keep them apart. An empty list says the pupil has no such subjects, while null says nobody has filled the list in, and treating them as the same would hide exactly the omission that is worth noticing. Because a comparison against null throws today whichever side it is on, no caller can be relying on a result there, so this choice takes nothing away.

I will move the list comparison into a private static helper, PairsEqual, that takes both lists. Its first check is reference equality, which answers the case of two nulls and also the case of one list shared by two instances. After that, a null on either side means false, and from there both lists are known to exist. The count check and the ordered loop over Key and Value then work as they do now: "Физика" with "5" against "Физика" with "4" is still false, and the same pairs in another order are still unequal. A shared list gives true today by walking its pairs, so the shortcut changes only the work done.

The comments have to follow. The remarks on Info should say that null is allowed and how it differs from an empty list, because whoever fills the property needs to know that. The summary of Equals should state the rule for a missing list. The comment on GetHashCode should note that a missing list hashes to 0, so two instances that are now equal for lack of a list also agree on their hash. The existing caveat, that equal content can still give different hashes, remains true and stays in place; changing how hashes are computed is a separate matter.

A test should pin down null against null as true, null against a filled list as false in both directions, and null against an empty list as false in both directions. Beside those I would keep cases for equal pairs, a different grade, a different order and a different length, so that the move into the helper is shown to leave ordinary comparisons alone.

@@ -33,21 +33,45 @@
             /// <summary>
             /// Информация по предметам, которые ученики сдают самостоятельно
             /// </summary>
-            /// <remarks>Key - название предмета, Value - итоговая оценка</remarks>
+            /// <remarks>
+            /// Key - название предмета, Value - итоговая оценка.
+            /// Значение null допустимо и означает, что список не заполнен. Это не то же самое,
+            /// что пустой список, в котором предметов просто нет.
+            /// </remarks>
             public IList<KeyValuePair<string, string>> Info { get; set; }
 
             /// <summary>
             /// Compares the pairs in order, by both subject key and grade value. Order matters, so
-            /// the same grades listed in a different order are not equal.
+            /// the same grades listed in a different order are not equal. A missing list does not
+            /// make the comparison fail: it is equal only to another missing list, and differs
+            /// from an empty one.
             /// </summary>
             public bool Equals(TT obj)
             {
                 if (ReferenceEquals(null, obj)) return false;
                 if (ReferenceEquals(this, obj)) return true;
-                if (obj.Info.Count != Info.Count) return false;
-                for (var i = 0; i < Info.Count; i++)
+                return PairsEqual(Info, obj.Info);
+            }
+
+            /// <summary>
+            /// Compares two lists of pairs in order. Either list can be null.
+            /// </summary>
+            /// <remarks>
+            /// Null means that the list was never filled in, so it is kept apart from an empty
+            /// list instead of being treated as one.
+            /// </remarks>
+            private static bool PairsEqual(
+                IList<KeyValuePair<string, string>> first,
+                IList<KeyValuePair<string, string>> second)
+            {
+                // Two missing lists, or one list shared by both instances
+                if (ReferenceEquals(first, second)) return true;
+                // Only one of the lists is missing
+                if (first == null || second == null) return false;
+                if (first.Count != second.Count) return false;
+                for (var i = 0; i < first.Count; i++)
                 {
-                    if (obj.Info[i].Key != Info[i].Key || obj.Info[i].Value != Info[i].Value) return false;
+                    if (first[i].Key != second[i].Key || first[i].Value != second[i].Value) return false;
                 }
                 return true;
             }
@@ -62,7 +86,8 @@
 
             /// <summary>
             /// Hashes the list reference, so instances with equal content can give different
-            /// hashes.
+            /// hashes. A missing list hashes to 0, so two instances without a list, which are
+            /// equal, also have the same hash.
             /// </summary>
             public override int GetHashCode()
             {
